The service sign-in code in UserController writes out the user's identity by hand in four places: twice to record a signed-in user and twice to wipe it. Each copy has to list the same name, domain, logged-in flag and server values, and the rule for choosing the domain is repeated too. If one copy is changed and another forgotten, a user could end up half signed in or half cleared. Recording and clearing the identity should each be defined once. Sign-in results, the resulting values, the order of assignments and log output must stay exactly as they are.

The service sign-in code treats four controller properties as one unit: UserName, UserDomain, IsUserLoggedIn and TfsServerURL. Together they say who is signed in and to which server. Nothing in the code expresses that they belong together, though. The unit appears as four assignments in a row, in four spots: after a new token key is obtained, in the exception handler, before an existing token is validated, and once that token has proved valid. Two of these spots fill the values and two empty them.

The two filling copies are the more awkward pair, because they carry a small decision as well as plain assignments. Both take model.UserDomain when it has a value and fall back to the local userDomain otherwise. Only the first copy has a comment explaining that the model's domain wins, so someone reading the second has to work it out again. If the rule ever changes, both expressions must change together, and nothing would flag a mismatch: the domain would just depend on whether the token is new or reused.

The two clearing copies fail differently. The comment in the handler says no junk information should be left, and the one before validation clears so that a rejected token leaves no identity behind. Both promises hold only while each list is complete. If the identity gains a fifth property and only one list is extended, the other path quietly leaves a stale value. One definition of cleared lets both paths keep the promise by construction.

So I want two private methods, SetSignedInIdentity and ClearSignedInIdentity, each holding one of the two groups. The first takes the model, the email address, the domain split from it and the server, and contains the domain rule with its comment. The second takes nothing and resets the four properties. They sit among the other private helpers, and since they are private, MVC does not expose them as actions on the controller.

The tempting next step is to pull TokenKey into the same methods, as it is also set and cleared nearby. I decide against it. Before validation, TokenKey is emptied first, then a debug line logs the current UI guid along with the emptied token, and only then are the other four reset. Folding TokenKey in would force that log line to move to before or after the whole group. These properties are probably backed by session state tied to the UI guid, so I would rather not reorder anything around the GetCurrentUiGuid call. In the new-token path the OAuthAccessTokenInfo assignment comes directly before the identity, and the token itself is probably assigned before that, so the same worry applies. Leaving TokenKey with the callers keeps every assignment in its current sequence, and the method summaries say so.

I also consider a single method taking all four values, with the clearing paths passing three empty strings and false. That would be shorter, but the call sites would read worse: a row of empty arguments says less than a name, and the domain rule would have to remain at both filling sites or run pointlessly on empty input. Two named methods match the two things the code really does.

Take a new token with emailAddress "user1", userDomain "corp", an empty model.UserDomain and vsoTfsServer "server/coll". The present lines give UserName "user1", UserDomain "corp", IsUserLoggedIn true and TfsServerURL "server/coll". The new call passes those same values, the fallback picks "corp" inside the method, and the four properties come out identical. If model.UserDomain is "main" instead, both versions give UserDomain "main". The valid-token path goes through the same call, so the same inputs yield the same identity there.

For the clearing side, suppose the controller holds "user1", "corp", true and "server/coll" when an exception arrives. Today the handler leaves an empty name, an empty domain, false and an empty server, after first emptying TokenKey. With the new method TokenKey is still emptied on its own line, and the call then produces those same four values. The exception reporting that follows is unaffected, because it starts only once the state is clean, just as it does now.

There are few edge cases, since the moved expressions are unchanged. A null model.UserDomain counts as empty under IsNullOrEmpty and still falls back to the split domain, and if that is empty too, UserDomain ends up empty. The method parameter is called emailDomain rather than userDomain, so it cannot be misread as the UserDomain property it feeds. Other controllers construct UserController directly and call things like LogOff on it; the new methods alter no public signature, so those callers compile and behave as before.

A test should pin the values on both sides. With a fake authenticator response, a model without a domain should end with the split domain, and a model with one should keep its own; repeating both cases with an already valid token should give equal results. A failing authenticator request should leave TokenKey, UserName, UserDomain and TfsServerURL empty and IsUserLoggedIn false. These checks should pass on the present code as well, which makes them a fair guard for a change that is meant to alter nothing observable.

@@ -648,12 +648,7 @@
                                                 OAuthTokenKey = oAuthAccessToken,
                                                 OAuthTokenExpireDateTime = tokenExpireDateTime
                                             };
-                                            UserName = emailAddress;
-                                            // A domain on the model wins over the one split from
-                                            // the email.
-                                            UserDomain = string.IsNullOrEmpty(model.UserDomain) ? userDomain : model.UserDomain;
-                                            IsUserLoggedIn = true;
-                                            TfsServerURL = vsoTfsServer;
+                                            SetSignedInIdentity(model, emailAddress, userDomain, vsoTfsServer);
                                             var cachedUserTokenWithTFSServer = UserTokensWithTfsServer;
                                             // Entries are keyed by the model's server URL but
                                             // store vsoTfsServer; an existing entry for the key is
@@ -683,10 +678,7 @@
                 {
                     //In case of Exception, make sure we don't have any junk information left.
                     TokenKey = string.Empty;
-                    UserName = string.Empty;
-                    UserDomain = string.Empty;
-                    IsUserLoggedIn = false;
-                    TfsServerURL = string.Empty;
+                    ClearSignedInIdentity();
 
                     // isReported starts true and ReportException may change it through ref; a
                     // reported exception yields a result carrying exceptionId, otherwise the
@@ -710,10 +702,7 @@
                 TokenKey = string.Empty;
                 // Logs the current UI guid and the now emptied token.
                 DebugLogger.LogDebug("Token Key For UIGUID after clearing it in validate session: "+this.GetCurrentUiGuid(true)+ " is: "+TokenKey);
-                UserName = string.Empty;
-                UserDomain = string.Empty;
-                IsUserLoggedIn = false;
-                TfsServerURL = string.Empty;
+                ClearSignedInIdentity();
 
                 //Service token found in request cookies. Now validate this token.
                 bool isValidSession = ValidateSessionFromServer(currentToken);
@@ -736,10 +725,7 @@
                             // model as the creation branch does, but leaves OAuthAccessTokenInfo,
                             // autoConnect and UserTokensWithTfsServer unchanged.
                             TokenKey = currentToken;
-                            UserName = emailAddress;
-                            UserDomain = string.IsNullOrEmpty(model.UserDomain) ? userDomain : model.UserDomain;
-                            IsUserLoggedIn = true;
-                            TfsServerURL = vsoTfsServer;
+                            SetSignedInIdentity(model, emailAddress, userDomain, vsoTfsServer);
 
                             DebugLogger.LogInfo("cookieTokenKey: " + MaskSecretForLog(currentToken) + " TokenCollection.Count:" + TokenCollection.Count.ToString());
                             DebugLogger.LogInfo("UserName: " + UserName + " userDomain: " + UserDomain);
@@ -765,6 +751,35 @@
         }
 
         /// <summary>
+        /// Marks the user as signed in and records the user name, domain and server.
+        /// TokenKey is left to the caller, which sets it at its own point in the flow.
+        /// </summary>
+        /// <param name="model">user model</param>
+        /// <param name="emailAddress">user name to record</param>
+        /// <param name="emailDomain">domain split from the email address, may be empty</param>
+        /// <param name="vsoTfsServer">server the user is signed in to</param>
+        private void SetSignedInIdentity(UserModels model, string emailAddress, string emailDomain, string vsoTfsServer)
+        {
+            UserName = emailAddress;
+            // A domain on the model wins over the one split from the email.
+            UserDomain = string.IsNullOrEmpty(model.UserDomain) ? emailDomain : model.UserDomain;
+            IsUserLoggedIn = true;
+            TfsServerURL = vsoTfsServer;
+        }
+
+        /// <summary>
+        /// Resets everything that SetSignedInIdentity records.
+        /// TokenKey is left to the caller here as well.
+        /// </summary>
+        private void ClearSignedInIdentity()
+        {
+            UserName = string.Empty;
+            UserDomain = string.Empty;
+            IsUserLoggedIn = false;
+            TfsServerURL = string.Empty;
+        }
+
+        /// <summary>
         /// Hides a secret value so that it can be written to the log.
         /// </summary>
         private static string MaskSecretForLog(string value)
